With `outputInstance` on, `LineEventArgs` turns every cell it receives into full coverage, however faintly the shape touches it. A cell with coverage 1 ends up as solid as one with coverage 255, so unsmoothed shapes come out too heavy, by up to nearly a pixel on each edge. Whoever switches smoothing off should be able to choose how much of a cell must be covered before it counts. Cells and runs under that limit should not appear in the row at all. Unless a limit is chosen, and whenever smoothing is on, results must stay exactly as they are.

Both `PrintProject` and `AddRegistry` begin with the same two lines: if `outputInstance` is true, `coverage` becomes 255. Nothing looks at the incoming value first. The flag therefore does not separate covered cells from uncovered ones; it treats anything the caller passes in as covered. For a shape whose edge falls inside a pixel, every pixel the edge merely grazes is drawn solid, and that is where the extra weight comes from.

The missing piece is a cutoff, and the natural spot for it is right where the value is overwritten, because that is the last moment the real coverage is known. After the assignment a faint cell and a full one look the same, so nothing later in the row could tell them apart. I add an `hardEdgeThreshold` field beside `outputInstance` and a small private helper, `ResolveCoverage`, which both entry points call. The helper reports whether the cell is to be recorded and, if so, sets the value to 255 in hard-edge mode. With one helper, single cells and runs cannot drift apart in how they treat the limit.

The simpler route would be to fix the cutoff at half coverage and need no new setting. I don't want that, because it changes the output of everything that already sets `outputInstance`. A line thinner than half a pixel, which is drawn solid today, could vanish altogether at a cutoff of 128. That is a choice for the code that turns smoothing off, so the default is 0, set in the constructor with the other starting values. A coverage is never negative, so at 0 the comparison never rejects anything and the value still becomes 255 as before.

The other question is what to do with a rejected cell. I could record it with coverage 0, which would keep neighbouring spans joined, but the readers would then walk cells that contribute nothing. Returning before anything is recorded treats the cell as if it had never been added, which is what "not covered" ought to mean. One consequence is that with a mask in use, the mask byte for that cell is left as it was and not set to zero, just as for a cell the caller never passes.

Returning early is also safe for merging. `lastX` is not moved by a rejected cell, so a cell recorded after the gap is not adjacent to the last recorded one and opens its own span. Had `lastX` been advanced, the next cell would have lengthened the old span and left it out of step with the real positions. For a run there is only one `coverage` for the whole `length`, so the run is kept or dropped as a unit.

Some values make it concrete. Take `outputInstance` true and a cell at x 12 with coverage 40. Today 40 becomes 255 and the pixel is solid; with the limit at 128 the cell is left out. Coverage 200 becomes 255 either way. At the boundary, 128 is kept, because the test is a strict less-than, while 127 is dropped. With `outputInstance` false, 40 stays 40 whatever the limit says, since the helper returns before comparing.

A row can now end up with no spans even though cells were passed in, when all of them fall below the limit. `AspectCollection`, `DialogInfo`, `EditorScope` and `LineDesigner` all take their count from `RegisterSymbol()`, and `PackageManager` calls it as well. Rows without spans probably already occur and are probably skipped before drawing, but that still has to be checked before anyone sets a limit above 0. With the default the situation is no different from today.

Tests should pin the default first: limit 0 with coverage 1 still gives 255. Next come 127 and 128 against a limit of 128, for a cell and for a run. A faint cell between two strong ones should give two spans of length 1, with the second starting at its own x. Finally, with smoothing on, a high limit must change nothing.

@@ -5,7 +5,8 @@
  * coverage by a clip held in addressInitialized. Coverage goes into timerEnabled when there is no
  * mask and into the mask surface's lines otherwise, while each run is kept in containerAvailable,
  * which the ConnectionInvoker subclasses and PackageManager read through PublishSymbol and
- * RegisterSymbol. Cells must arrive in increasing x order for adjacent ones to merge.
+ * RegisterSymbol. Cells must arrive in increasing x order for adjacent ones to merge. While
+ * outputInstance is set, cells and runs below hardEdgeThreshold are left out of the row.
  */
 using System;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -43,9 +44,17 @@
         private IMaskRenderingSurface mask;
 
         /// <summary>
-        /// When true, every written coverage is replaced by 255.
+        /// When true, every written coverage is replaced by 255; hardEdgeThreshold decides which
+        /// cells are written at all.
         /// </summary>
         internal bool outputInstance;
+
+        /// <summary>
+        /// Lowest coverage, from 0 to 255, that is still recorded while outputInstance is true.
+        /// The default 0 records every cell, and 128 keeps only cells that are at least about half
+        /// covered. Ignored while outputInstance is false.
+        /// </summary>
+        internal int hardEdgeThreshold;
 
         /// <summary>
         /// Clip applied by AttachPartition; while it is null that step does nothing.
@@ -77,6 +86,7 @@
             lastX = Int32.MaxValue - 15;
             timerEnabled = null;
             containerAvailable = null;
+            hardEdgeThreshold = 0;
             spanCount = 0;
             lineOffset = 0;
         }
@@ -139,11 +149,29 @@
             spanCount = 0;
         }
 
+        /// <summary>
+        /// Applies outputInstance and hardEdgeThreshold to an incoming coverage. Returns false
+        /// when the cell or run is too faint to be recorded.
+        /// </summary>
+        private bool ResolveCoverage(
+            ref int coverage)
+        {
+            if (!outputInstance)
+                return true;
+
+            if (coverage < hardEdgeThreshold)
+                return false;
+
+            coverage = 255;
+            return true;
+        }
+
         internal void PrintProject(
             int x, int coverage)
         {
-            if (outputInstance)
-                coverage = 255;
+            // A rejected cell leaves lastX alone, so the next recorded cell opens a new span.
+            if (!ResolveCoverage(ref coverage))
+                return;
 
             // Coordinates become relative to xMin; for the mask lookup MaskBounds.X1 is shifted by
             // xOffset as well, so both values share the same origin.
@@ -201,8 +229,9 @@
             int x, int length,
             int coverage)
         {
-            if (outputInstance)
-                coverage = 255;
+            // The run has a single coverage, so it is recorded or left out as a whole.
+            if (!ResolveCoverage(ref coverage))
+                return;
 
             x -=
                 xOffset;
